The desert joy level always needs 50 joy faces per stage and 300 in total before it moves on to the Egypt finale. These numbers are written into six separate checks. A therapist or designer who wants a shorter session for a young patient, or a longer one for practice, has to edit and rebuild the script. Each stage's size should be settable per scene from the Unity Inspector. The default must keep today's behaviour exactly. A nonsensical value such as zero or a negative number must not break the level.

Today, progress in this component comes from a single counter, limiar. It goes up by one for every face whose joy score is strictly above the other five emotions. Six cumulative checks then compare it against fixed numbers: limiar >= 50, 100, 150, 200, 250 and 300. Each of the first five checks swaps one banana for the fogueira sprite, moves personagem to the next michel slot and writes the next value into pontos. The last one clears banana6 and michel6, sets pontos to "0", and starts Fase2 only when limiar == 300, so the scene load is requested once. The stage size is never named anywhere. It exists only as the spacing between those literals, so changing it means editing seven numbers and keeping them consistent by hand.

I want one public integer on the component, defaulting to 50, giving the number of joy faces per stage. Unity serializes public fields, so it shows up in the Inspector. Existing scenes that already hold this component pick up the field initializer, so they keep 50 without anyone touching them. The six thresholds become multiples of it: once, twice, and so on up to six times. The exact-equality trigger for Fase2 becomes limiar == facesPorEtapa * 6. With the default, every comparison gives the same numbers as now, so nothing changes for the current scene or for the way other code loads it by name.

I also considered a single total target split into six. That brings in rounding questions for totals that aren't multiples of six, and the stages might end up uneven. A per-stage count matches how the level is built, with six bananas and six michel slots, and it keeps every threshold an exact integer. I also thought about an array of six separate thresholds. That gives more freedom than anyone needs, and it lets a designer enter a sequence that isn't increasing. The cumulative if-chain relies on increasing thresholds, because each later stage overwrites pontos and the sprites set by the earlier ones in the same pass.

The main edge case is a bad value. With 0, every comparison is limiar >= 0. All six stages would fire on the first joy face, but limiar == 0 can never be true after the increment, so Fase2 would never start and the level would stall. A negative value behaves the same way. I therefore want Start to reset anything below 1 back to 50. Start already does the scene setup and the GameManager lookup, so the guard fits there and runs before any face results arrive. Overflow from multiplying by six only matters for values near a sixth of int.MaxValue, which nobody would configure, so I leave it alone.

I deliberately do not tie the hint threshold (error == 50) to the new field. That counter tracks faces without joy as the maximum and plays the dica-alegria clip once. It measures how long a patient struggles, not how long a stage lasts, and coupling the two would quietly change when the hint plays in existing scenes. The 20-face posting interval driven by contador also stays as it is, because the server side probably expects that sampling rate.

The comments need updating along with the code. The class summary talks about "every 50 such faces" and "at 300". The comment on the cumulative chain uses limiar 160 as its example. The comment on the last stage says the coroutine starts at exactly 300. I'll reword these in terms of the per-stage count and keep the default numbers as illustrations, and I'll document the fallback on the new field itself.

For example, take facesPorEtapa left at 50 and limiar reaching 160. The present lines run the blocks for 50, 100 and 150. michel4 shows personagem and pontos reads "3". The new lines compare against 50, 100 and 150 as well and give the same result. Now take facesPorEtapa set to 20. At limiar 45 the present lines run no stage at all, since 45 is below 50. Under the new lines 45 passes both 20 and 40, so banana1 and banana2 become fogueira, michel3 shows personagem and pontos reads "4". At limiar 120 the last block clears banana6 and michel6 and Fase2 starts. In the scene named alegria_deserto that leads to final_egito a second later.

A test should pin down a few things. The default of 50 must reproduce the thresholds 50 through 300 and the single Fase2 start at 300. A value of 20 must move pontos to "4" at 40 and trigger Fase2 exactly once at 120 and not again at 121. A value of 0 or -5 must be replaced by 50 once Start has run.

@@ -8,9 +8,10 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Counts only the faces where joy is strictly highest. Every 50 such faces, the current banana
-/// turns into the fogueira sprite and personagem moves from one michel slot to the next, while
-/// pontos counts down from 5 to 0. At 300 the game moves on to "final_egito".
+/// Counts only the faces where joy is strictly highest. Every facesPorEtapa such faces (50 by
+/// default), the current banana turns into the fogueira sprite and personagem moves from one
+/// michel slot to the next, while pontos counts down from 5 to 0. After six stages (300 faces by
+/// default) the game moves on to "final_egito".
 /// </summary>
 public class alegria_deserto : ImageResultsListener
 {
@@ -46,6 +47,11 @@
     public Sprite fogueira;
     public Sprite personagem;
     public Sprite transparencia;
+    /// <summary>
+    /// How many faces with joy as the strict maximum each of the six stages needs. Values below 1
+    /// fall back to 50 in Start.
+    /// </summary>
+    public int facesPorEtapa = 50;
     private string cena;
     [SerializeField]
     private string BASE_URL = "https://docs.google.com/forms/d/e/YOUR_FORM_ID/formResponse";
@@ -323,52 +329,53 @@
             if (Alegria > Tristeza && Alegria > Desgosto && Alegria > Surpresa && Alegria > Raiva && Alegria > Medo)
             {
                 limiar++;
-                // The stages are cumulative. At limiar 160 the blocks for 50, 100 and 150 all run,
-                // leaving michel4 showing personagem and pontos at "3". Each stage's assignments
-                // depend on the earlier ones having run in this same pass.
-                if (limiar >= 50)
+                // The stages are cumulative. With the default of 50 faces per stage, at limiar 160
+                // the blocks for the first three stages all run, leaving michel4 showing personagem
+                // and pontos at "3". Each stage's assignments depend on the earlier ones having run
+                // in this same pass.
+                if (limiar >= facesPorEtapa)
                 {
                     banana1.sprite = fogueira;
                     michel1.sprite = transparencia;
                     michel2.sprite = personagem;
                     pontos.text = "5";
                 }
-                if (limiar >= 100)
+                if (limiar >= facesPorEtapa * 2)
                 {
                     banana2.sprite = fogueira;
                     michel2.sprite = transparencia;
                     michel3.sprite = personagem;
                     pontos.text = "4";
                 }
-                if (limiar >= 150)
+                if (limiar >= facesPorEtapa * 3)
                 {
                     banana3.sprite = fogueira;
                     michel3.sprite = transparencia;
                     michel4.sprite = personagem;
                     pontos.text = "3";
                 }
-                if (limiar >= 200)
+                if (limiar >= facesPorEtapa * 4)
                 {
                     banana4.sprite = fogueira;
                     michel4.sprite = transparencia;
                     michel5.sprite = personagem;
                     pontos.text = "2";
                 }
-                if (limiar >= 250)
+                if (limiar >= facesPorEtapa * 5)
                 {
                     banana5.sprite = fogueira;
                     michel5.sprite = transparencia;
                     michel6.sprite = personagem;
                     pontos.text = "1";
                 }
-                // At 300 the last character and banana are cleared. The coroutine starts only on
-                // the face where limiar equals exactly 300.
-                if (limiar >= 300)
+                // After the sixth stage the last character and banana are cleared. The coroutine
+                // starts only on the face where limiar equals exactly facesPorEtapa * 6.
+                if (limiar >= facesPorEtapa * 6)
                 {
                     banana6.sprite = transparencia;
                     michel6.sprite = transparencia;
                     pontos.text = "0";
-                    if (limiar == 300) { StartCoroutine(Fase2()); }
+                    if (limiar == facesPorEtapa * 6) { StartCoroutine(Fase2()); }
                     Fase2();
                 }
             }
@@ -423,6 +430,11 @@
 
         nome = GameObject.Find("GameManager").GetComponent<game>().nome;
 
+        if (facesPorEtapa < 1)
+        {
+            facesPorEtapa = 50;
+        }
+
         // The first AudioSource added here is the one the source property returns. The second is
         // kept for hints.
         gameObject.AddComponent<AudioSource>();
